The reports posted to the tracking server leave some fields out when there is no value for them: the country on a payment, and the lost and gained item, coin and reason on a coin or item change. That rule is written out by hand for each of these fields, with the field's value repeated in the check and again in the call. A slip in one copy would silently drop or mislabel data. Please have the rule stated once and followed everywhere it applies today. The posts must keep the same fields, names, values and order.

The payment report and the coin and item report both contain fields that only go into the form when there is something to say. Today each of those fields is wrapped in its own string.IsNullOrEmpty test, followed by an AddFieldWithCheckNull call for the same value. There are seven such blocks: one for Country in the payment form, and six in a row for LostItem, LostCoin, LostReason, GainItem, GainCoin and GainReason.

The trouble is not that any block is wrong, but that each one spells its value twice and its field name once, and nothing ties the three together. If someone tests LostCoin but adds LostReason, the code compiles and the report goes out with a missing or wrong field. In the coin report the surrounding try has an empty catch, so mistakes there are already hard to notice. The long run of identical blocks also hides the one thing a reader wants from it, which is the list of fields.

I want the rule to live in one small static helper that takes the form, the field name and the value, and adds the field only when the value is non-empty. Each optional field then becomes a single line where the name and the value stand side by side. The helper sits next to Filter, which is also a small utility used while filling in forms, and it needs no instance state, so static says that plainly.

Another way would be to drop the tests and lean on AddFieldWithCheckNull alone, since its name suggests it already deals with null. I don't want to do that. The name promises nothing about empty strings, and it probably does something other than skip the field, or the explicit tests would have had little reason to exist. Changing what the server receives is not the aim here, so the helper keeps the IsNullOrEmpty test and calls the same extension method behind it. A table of name and value pairs with a loop would also work, but for six fixed fields it adds an allocation and more ceremony than six plain calls.

Take a gain of coins, where the arguments are null, null, null, null, "Coin:30:500" and "Sell". Under the present lines the first four tests fail, and the form gets GainCoin with "Coin:30:500" and then GainReason with "Sell". Under the new lines the first four calls return without touching the form, and the last two add the same two fields in the same order. This is the usual shape of a call: GameDataManager passes null for the whole lost half when currency comes in, and null for the whole gained half when it goes out.

The payment form behaves the same way. With Country set to an empty string or null, the present test skips the field and PayType follows Version directly; the helper does exactly that too. With Country set to "TW", both versions add it between Version and PayType. The one small difference is that Country is read once instead of twice when it is non-empty, which should not matter for what is probably a plain stored value. A string holding only a space counts as non-empty before and after, so it is still sent.

The required fields stay as direct AddFieldWithCheckNull calls. Level, Lang and OrderId are meant to be attempted every time, and sending them through the helper would change what happens when one of them is empty. Keeping the two kinds of call distinct also makes it visible at a glance which fields may be absent. The six coin calls remain inside the existing try, so an exception thrown while adding a field is still swallowed there as it is now. No signature changes, so callers are unaffected.

A test should pin down the contents of the form rather than the helper itself. For the coin report I would check a pure loss, a pure gain, all six values present in their current order, and an empty string treated like null. For the payment report, a missing and a present country are enough. Comparing the form's encoded data for the same arguments before and after would cover names, values and order together.

@@ -328,6 +328,16 @@
     }
 
     /// <summary>
+    /// Adds the field only when the value is non-empty. A null or empty value leaves the form
+    /// unchanged, so the field is absent from the post.
+    /// </summary>
+    static void AddOptionalField(WWWForm form, string fieldName, string value) {
+        if (!string.IsNullOrEmpty(value)) {
+            form.AddFieldWithCheckNull(fieldName, value);
+        }
+    }
+
+    /// <summary>
     /// Posts to ApiRoot/Login through Report2WWWUpload. Only the operating system string is
     /// filtered.
     /// </summary>
@@ -380,9 +390,7 @@
         form.AddFieldWithCheckNull("UserId", GameDataManager.MyPlayerData.ShortId);
         form.AddFieldWithCheckNull("OrderId", OrderId);
         form.AddFieldWithCheckNull("Version", Application.version);
-        if (!string.IsNullOrEmpty(GameDataManager.MyGameData.Country)) {
-            form.AddFieldWithCheckNull("Country", GameDataManager.MyGameData.Country);
-        }
+        AddOptionalField(form, "Country", GameDataManager.MyGameData.Country);
         form.AddFieldWithCheckNull("PayType", Filter(PayType));
         form.AddFieldWithCheckNull("Lang", Application.systemLanguage.ToString());
         form.AddFieldWithCheckNull("Level", GameDataManager.MyGameData.Level);
@@ -470,29 +478,12 @@
             form.AddFieldWithCheckNull("Lang", Filter(Application.systemLanguage.ToString()));
             form.AddFieldWithCheckNull("Level", GameDataManager.MyGameData.Level);
 
-            if (!string.IsNullOrEmpty(LostItem)) {
-                form.AddFieldWithCheckNull("LostItem", LostItem);
-            }
-
-            if (!string.IsNullOrEmpty(LostCoin)) {
-                form.AddFieldWithCheckNull("LostCoin", LostCoin);
-            }
-
-            if (!string.IsNullOrEmpty(LostReason)) {
-                form.AddFieldWithCheckNull("LostReason", LostReason);
-            }
-
-            if (!string.IsNullOrEmpty(GainItem)) {
-                form.AddFieldWithCheckNull("GainItem", GainItem);
-            }
-
-            if (!string.IsNullOrEmpty(GainCoin)) {
-                form.AddFieldWithCheckNull("GainCoin", GainCoin);
-            }
-
-            if (!string.IsNullOrEmpty(GainReason)) {
-                form.AddFieldWithCheckNull("GainReason", GainReason);
-            }
+            AddOptionalField(form, "LostItem", LostItem);
+            AddOptionalField(form, "LostCoin", LostCoin);
+            AddOptionalField(form, "LostReason", LostReason);
+            AddOptionalField(form, "GainItem", GainItem);
+            AddOptionalField(form, "GainCoin", GainCoin);
+            AddOptionalField(form, "GainReason", GainReason);
 
             StartCoroutine(Report2WWWUpload(CoinItemPath, form));
         } catch {
